The HUD's level and record labels are never checked against saved progress. A HUD that always showed level 1 and 2 would pass every check. The finish test is named for finishing the level once, yet it reads the level count only at one moment. It never checks that the count stays put, or that the next game's HUD shows the new level.

The finish test walks nine steps to platform 9. It waits 0.9 s for the fade and another 0.3 s for the title, then asserts three things: the title is active, its `curLevel` reads "2" and `Prefs.LevelCount` is 2. That is a single snapshot taken soon after the finish. If the finish were counted again on a later frame, for example because the level-end path ran more than once while `isFinish` stayed set, the count would be wrong only after the assertions had run. The test name promises "once", so the test should keep watching a little longer.

The second gap is the HUD. As far as I can tell, the HUD's `curLevel`, `nextLevel` and `record` labels are only ever read with cleared prefs. With cleared prefs the expected values are the defaults, so they cannot tell a label that reads saved progress from one that is hard-coded. The title test already seeds `Prefs.Record = 5` and `Prefs.LevelCount = 3` and calls `Player.Start()` again, as the constructor's comment requires. The HUD deserves the same treatment.

I solve both with test coverage only, reusing `Play`, `Hud`, `Screen<T>` and `Part<T>`. I considered one large scenario that finishes a level and then checks every HUD label. It would not pin down the record label against a seeded value, and nine steps is a slow way to reach level 2. So I use two pieces. First, a short new test seeds record 5 and level 3, restarts the player, plays, and expects the HUD to read "0" for score, "3" and "4" for the levels and "5" for the record. Second, the finish test continues past its current checks. It waits two more seconds on the title, asserts that `Prefs.LevelCount` is still 2 and the title still shows "2", then calls `Play()` and expects the gameplay screen with `curLevel` "2" and `nextLevel` "3". Its leading comment is extended to describe these extra checks, so it stays true.

Here are the values. With `LevelCount` seeded to 3, a HUD that ignored prefs would show "1" and "2" and fail the new test, while a correct one shows "3" and "4". In the finish test, a second counting of the finish during the extra two seconds would leave `Prefs.LevelCount` at 3. Today's single check at 1.2 s would pass, but the new check fails on it. A HUD that kept the old level after the finish would show "1" where "2" is expected.

I avoid assertions whose outcome I cannot derive from what the tests already establish. I leave out the score after a finished level and the `isFinish` state after replaying, because nothing here settles whether the score carries across levels. The record label before any step is the one assumption: I expect it to show the saved record, as the title does. The constructor clears prefs first, so the seeded values in the new test cannot leak into other tests.

@@ -153,6 +153,23 @@
     }
 
     [Fact]
+    public void HudShowsSavedLevelAndRecord()
+    {
+        // Seeded prefs must reach the HUD as well as the title: level 3 leads to 4, and the record
+        // label starts at the saved 5 before any step scores.
+        Prefs.Record = 5;
+        Prefs.LevelCount = 3;
+        Player.Start();
+        Play();
+
+        Assert.True(Screen<ScreenGameplay>().gameObject.activeSelf);
+        Assert.Equal("0", Hud("scoreTxt").text);
+        Assert.Equal("3", Hud("curLevel").text);
+        Assert.Equal("4", Hud("nextLevel").text);
+        Assert.Equal("5", Hud("record").text);
+    }
+
+    [Fact]
     public void PressLiftsTheRightFootAndReleaseLowersIt()
     {
         Play();
@@ -401,7 +418,9 @@
     {
         Play();
         // Nine steps reach platform 9, which finishes the level. The fade is past half alpha at
-        // 0.9 s. By 1.2 s the title shows level 2, and `LevelCount` has gone from 1 to 2.
+        // 0.9 s. By 1.2 s the title shows level 2, and `LevelCount` has gone from 1 to 2. Two more
+        // seconds on the title must not count the finish again, and the next game's HUD must show
+        // level 2 leading to 3.
         for (int i = 0; i < 9; i++) Step(1);
 
         Assert.True(Level.isFinish);
@@ -412,6 +431,14 @@
         Assert.True(Screen<ScreenGameStart>().gameObject.activeSelf);
         Assert.Equal("2", Part<TextMeshProUGUI>(Screen<ScreenGameStart>(), "curLevel").text);
         Assert.Equal(2, Prefs.LevelCount);
+
+        Player.Do("wait 2");
+        Assert.Equal(2, Prefs.LevelCount);
+        Assert.Equal("2", Part<TextMeshProUGUI>(Screen<ScreenGameStart>(), "curLevel").text);
+        Play();
+        Assert.True(Screen<ScreenGameplay>().gameObject.activeSelf);
+        Assert.Equal("2", Hud("curLevel").text);
+        Assert.Equal("3", Hud("nextLevel").text);
     }
 
     [Fact]
